The preview tree shown before an SMC unit is created lists only the extension name and the IP address. A user who mistyped the user name or the request base has no chance to spot it there. Show both under the address, as one line in the familiar user@address/base form, with IPv6 addresses kept readable. It should be visible without the user having to open the node. Leave out whichever value was not entered, and show no extra line when there is no address or neither value was given. The password must never appear. The existing lines keep their text and order.

The preview is the last look a user gets before the unit is created, and today its address node carries only a localized label and `_ipAddress?.ToString()`. The user name and the request base were typed by the same person a moment earlier and are just as easy to get wrong, yet nothing in the tree reflects them. Two entries for the same address with different request bases give exactly the same address line.

The plainest fix would be one labelled node per value. The labels here come from `TLanguage.GetString` with numeric ids, 370 for the name and 368 for the address, and I know of no ids for a user name or a request base. Guessing an id could put a wrong word on screen, and hard-coded English would sit badly beside localized labels. A single line in the form user@address/base needs no label, because its notation tells the reader which part is which.

I put that line in a child of the address node and not in the address node itself. The existing text then stays as it is, and a third top-level node without a label would look stray. The child belongs to the address it elaborates. Since a collapsed child would defeat the purpose, the address node is expanded once the child has been added. `TreeNodeCollection.Add` with a string already returns the new `TreeNode`, so keeping that result is enough.

Take 10.0.0.5 with user name admin and request base api. At present the address node ends in 10.0.0.5 and has nothing beneath it. With the change that node reads the same, and under it stands admin@10.0.0.5/api. With the base entered as /api the child is identical, because leading slashes are trimmed before one is put in front; otherwise the line would show a double slash. The trimming works on a local variable, so the stored `_requestBase` keeps whatever was typed.

IPv6 needs a little care. For fe80::1 with the same user and base, plain joining would give admin@fe80::1/api, where the slash could be taken for a prefix length. Bracketing the address gives admin@[fe80::1]/api, which is the usual way to write it next to a path. I decide this from `AddressFamily`, which means importing `System.Net.Sockets`. Searching the text for a colon would also work, but it says less clearly what is being tested. The address node itself keeps its unbracketed form.

Missing values are the other group of cases. With only a user name the child is admin@10.0.0.5, and with only a base it is 10.0.0.5/api. With neither, the child would merely repeat its parent, so the helper returns null and no child is added. A base consisting only of slashes trims to nothing and counts as not entered. A null address still produces the bare label as it does now, and it gets no child either, since a user name followed by an at sign and nothing else would mislead.

The password stays out of the text altogether. The web proxy choice stays out too: it has no natural place in this notation, and showing it properly would take a localized label. The comment at the top describes the tree as ending with the IP address, which would no longer be complete, so it has to mention the new line. One thing still has to be checked: whether a request base is always a path fragment. If someone may enter a full URL there, the line would look odd, though it would still show what was typed.

A test should pass the node collection of a fresh `TreeNode` to `PopulatePreCreationTree` and look at the children of the last node. It should pin the full form, each value on its own, neither value, a base with and without a leading slash, an IPv6 address and a null address. It should also assert that the password occurs in no node text.

@@ -2,11 +2,13 @@
  * Holds the values a user entered to enroll an SMC unit by hand and turns them into an
  * SMCAddUnitInfo on demand. It also fills the preview tree shown before the unit is created. That
  * tree lists the extension name when the device extension manager knows type 8, followed by the IP
- * address.
+ * address. Under the address it shows the user name and request base that were entered, as
+ * user@address/base. The password is never shown.
  */
 namespace Lantedor.Sentinel.DeviceExtension.SMC
 {
     using System.Net;
+    using System.Net.Sockets;
     using System.Windows.Forms;
     using Lantedor.Sentinel.Common;
     using Lantedor.Sentinel.Common.Interfaces.DeviceExtension;
@@ -52,6 +54,33 @@
             _ignoreWebProxy = ignoreWebProxy;
         }
 
+        /// <summary>
+        /// Builds the user@address/base text for the preview tree. Returns null when there is no
+        /// address, or when neither a user name nor a request base would add anything to it.
+        /// </summary>
+        private string GetConnectionText()
+        {
+            // Leading slashes are dropped for display only, the stored value stays as entered.
+            string requestBase = _requestBase?.TrimStart('/');
+            bool hasUsername = !string.IsNullOrEmpty(_username);
+            bool hasRequestBase = !string.IsNullOrEmpty(requestBase);
+            if (_ipAddress == null || (!hasUsername && !hasRequestBase))
+            {
+                return null;
+            }
+
+            string address = _ipAddress.ToString();
+            if (_ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // Without brackets the request base could be read as a prefix length.
+                address = $"[{address}]";
+            }
+
+            string userPart = hasUsername ? $"{_username}@" : string.Empty;
+            string basePart = hasRequestBase ? $"/{requestBase}" : string.Empty;
+            return userPart + address + basePart;
+        }
+
         public override void PopulatePreCreationTree(TreeNodeCollection colTreeNodes)
         {
             // The name node is added only when the manager returns a descriptor for type 8. The
@@ -63,7 +92,15 @@
             }
 
             // A null address still adds this node, with nothing after the localized label.
-            colTreeNodes.Add($"{TLanguage.GetString(368)}: {_ipAddress?.ToString()}");
+            TreeNode addressNode = colTreeNodes.Add($"{TLanguage.GetString(368)}: {_ipAddress?.ToString()}");
+
+            string connectionText = GetConnectionText();
+            if (connectionText != null)
+            {
+                // Expanded so that the entered values are visible without a click.
+                addressNode.Nodes.Add(connectionText);
+                addressNode.Expand();
+            }
         }
     }
 }
